The module tests in DataNodeTests can pass without a false value ever being read, because a missing module also reads as false. They should fail when selectable or qrcode is lost, and when a false under modules is overridden by functions.

The fallback test asserts that selectable reads as false through AsBool and then calls Assert.NotNull on the same lookup. The second assertion is meant to prove that the key is there, but it does not. SimpleJSON hands back a placeholder node for an absent key. Its AsBool is false, and it is a real object, so a reference check accepts it. Only JSONNode's overloaded comparison treats that placeholder as equal to null, and Assert.NotNull takes a plain object and never reaches that operator.

Take a DataNode whose ModulesNode has wrongly become an empty object. Under the present lines, AsBool gives false and NotNull sees a placeholder, so both assertions pass although selectable is gone. With the comparison written as != null on the JSONNode, the same lookup yields false inside Assert.True and the test fails. When selectable is present and false, the node differs from null and the test passes. I also want a node with selectable set to true, since that value cannot be confused with absence at all.

The qrcode precedence check has a related gap. Its comment says modules win over functions, but the only input has true under modules and false under functions. An implementation that combined the two with a logical or would give true there and pass. With false under modules and true under functions, that implementation gives true, while the stated rule gives false. I pair this with the same presence check, otherwise a dropped qrcode would again look like a correct false.

I prefer the != null form to comparing the node's Value with a string, because the text of a boolean node may depend on the SimpleJSON version, and the functions-only assertions already rely on that operator. The new comparison is stricter than the NotNull call it replaces, so no coverage is lost. DataNode itself probably needs no change, as the expectations follow the rules the comments already state.

@@ -17,7 +17,13 @@
         // selectable are found at top level.
         Assert.Equal("t", lData.ContentNode["text"].Value);
         Assert.False(lData.ModulesNode[ModulesInfos.selectable.Value].AsBool);
-        Assert.NotNull(lData.ModulesNode[ModulesInfos.selectable.Value]);
+        // A missing key also reads as false and is not a null reference, so only JSONNode's own
+        // comparison with null tells that selectable is really there.
+        Assert.True(lData.ModulesNode[ModulesInfos.selectable.Value] != null);
+
+        // The opposite value has to come through as well.
+        JSONNode lSelectableNode = JSON.Parse("{\"id\":\"b\",\"selectable\":true}");
+        Assert.True(new DataNode("b", "/b", lSelectableNode, "B", "1").ModulesNode[ModulesInfos.selectable.Value].AsBool);
     }
 
     [Fact]
@@ -30,6 +36,14 @@
         // Modules win over functions when both are present: qrcode is true under modules though
         // false under functions.
         Assert.True(new DataNode("a", "/a", lModules, "A", "1").ModulesNode[ModulesInfos.qrcode.Value].AsBool);
+
+        // The other way round, the false under modules is kept: it is present, and the true under
+        // functions does not replace it.
+        JSONNode lModulesOff = JSON.Parse("{\"modules\":{\"qrcode\":false},\"functions\":{\"qrcode\":true}}");
+        JSONNode lQrcode = new DataNode("a", "/a", lModulesOff, "A", "1").ModulesNode[ModulesInfos.qrcode.Value];
+        Assert.False(lQrcode.AsBool);
+        Assert.True(lQrcode != null);
+
         // With only functions, its qrcode value is used, and content still falls back to the whole
         // node.
         Assert.True(new DataNode("b", "/b", lFunctions, "B", "1").ModulesNode[ModulesInfos.qrcode.Value].AsBool);
